A row in the label picker shows the projected total for its label after saving, and whether there is anything to save. It does not say how many of the selected presentations the current choice would actually change. With 1 of 3 selected and the box checked, the row can show 7, but nothing says that two presentations gain the label. Each row should offer that number for checked, unchecked and indeterminate boxes, and keep it current as the user clicks, so that a bulk change can be judged before it is saved. Existing totals and change detection must give the same results.

Each row knows how many of the target presentations had the label at the start and what the user has chosen since. From that it offers two answers: SelectedCount, a projected total, and HasChanges, a yes or no. The figure in between, how many of the selected presentations a save would touch, is never offered, although HasChanges already compares exactly the numbers that produce it.

A view cannot safely work that figure out from the projected total. The documented example, presCount 5 with 1 of 3 selected, gives 7 when checked and 4 when unchecked, so there the distance from 5 happens to be right. But the unchecked total is held at zero by the max in that formula. With presCount 2 and 3 of 3 selected, unchecking shows max(2 - 3, 0) = 0, which suggests two removals where three presentations lose the label. SelectedCount is also a string, meant for display and not for arithmetic.

So I add an integer, AffectedCount, taken straight from the original count and the total. Checked gives the presentations that do not have the label yet, unchecked gives those that do, and indeterminate gives 0 because such a row leaves everything alone. For 1 of 3 selected that is 2 when checked, 1 when unchecked and 0 when left mixed. For the 3 of 3 row above, unchecking gives 3, whatever presCount is. The sign is left out on purpose: IsSelected already tells whether the label is being added or taken away.

HasChanges then becomes the question of whether that number is above zero. I could leave its nested conditions alone and put the new property beside them, but the same rule would then be written twice and could drift apart, with a row reporting changes and zero affected presentations. The results match in every case. Today a checked row has changes when the original count is below the total, which is when the difference is positive. An unchecked row has changes when the original count is above zero, which is the number itself. An indeterminate row falls through to false, and 0 is not above zero.

The checked branch needs a lower bound of zero. If a caller ever passed a selected count larger than the total, the plain difference would be negative, and a negative number of affected presentations means nothing. The present comparison answers false for that input, and the bounded value of 0 still does. I leave the computation of SelectedCount as it is. Rebuilding it on top of the new number looks tempting, but with that bound in place the same odd input would give a different total, and the task wants totals untouched.

The number depends on _isSelected, so it has the same notification problem as the other computed properties. The setter raises changes for HasChanges and SelectedCount by hand, and a binding to the new property would stay stale unless it is raised there too. I put it with the others and bring the comment above them up to date, since it names the properties that are computed this way. The two existing notifications keep their order.

Callers need no change. The label dialog builds rows from a name, a selected count, the presentation count and presCount, and sets IsSelected to true on a newly created label; all of that works as before. Such a new label, if it starts at 0 selected of 3, reports 3 affected once checked. Showing the number in the row is a matter for the view and still has to be done there.

Tests should pin down the three states for a mixed row, 2, 1 and 0 for 1 of 3, and the two uniform rows: 3 of 3 gives 0 while checked and 3 once unchecked, and 0 of 3 gives the reverse. One case with presCount below the selected count should show the total stopping at 0 while the new number does not. For each of these HasChanges should be true exactly when the number is above zero, and setting IsSelected should raise a change for AffectedCount.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One checkbox row in the label picker: it keeps the original selection count against the
-    /// number of target presentations, and the current tri-state choice.
+    /// number of target presentations, and the current tri-state choice, and works out how many of
+    /// those presentations the choice would change.
     /// </summary>
     public class LabelSelectedVM : ReactiveObject
     {
@@ -36,8 +37,9 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _isSelected, value);
-                // HasChanges and SelectedCount are computed from _isSelected, so change
-                // notifications for them are raised here by hand.
+                // AffectedCount, HasChanges and SelectedCount are computed from _isSelected, so
+                // change notifications for them are raised here by hand.
+                this.RaisePropertyChanged(nameof(AffectedCount));
                 this.RaisePropertyChanged(nameof(HasChanges));
                 this.RaisePropertyChanged(nameof(SelectedCount));
             }
@@ -46,6 +48,31 @@
         public bool IsTriState
         {
             get { return !_isSelected.HasValue; }
+        }
+
+        /// <summary>
+        /// Number of selected presentations that saving would change for this label. For example,
+        /// 1 of 3 selected gives 2 when checked, 1 when unchecked and 0 while indeterminate.
+        /// </summary>
+        public int AffectedCount
+        {
+            get
+            {
+                // indeterminate leaves every presentation as it is
+                if (!_isSelected.HasValue)
+                {
+                    return 0;
+                }
+
+                // checked: the label is added to the presentations that don't have it yet
+                if (_isSelected.Value)
+                {
+                    return Math.Max(_totalCount - _origSelectedCount, 0);
+                }
+
+                // unchecked: the label is removed from the presentations that have it
+                return _origSelectedCount;
+            }
         }
 
         /// <summary>
@@ -89,25 +116,8 @@
         {
             get
             {
-                //if indeterminate or same to the original value, no change is needed
-                if (_isSelected.HasValue)
-                {
-                    // user selects the label, but it is not one of the orginal labels for all.
-                    // add it to the selected presentations
-                    if (_isSelected.Value && _origSelectedCount < _totalCount)
-                    {
-                        return true;
-                    }
-
-                    // user unselects the lable, but it is one of the orginal labels for all
-                    // remove it to the selected presentations
-                    if (!_isSelected.Value && _origSelectedCount > 0)
-                    {
-                        return true;
-                    }
-
-                }
-                return false;
+                //if indeterminate or same to the original value, no presentation is affected
+                return AffectedCount > 0;
             }
         }
         #endregion
